Cut scenes cannot be skipped. Between levels the player has to sit through the typed message and the scene's full TotalTime before the next level loads, even for a scene they may have watched before after losing PlayerPrefs. The game-end sequence is locked for at least fifteen seconds, plus typing, before the quest end panel appears. Players should be able to cut a running scene short, both with a keyboard key that designers can configure or turn off and from an on-screen button. A skipped scene must still clean up, load the next level and save progress as usual.

Today `cutSceneController` types the scene's message one character per frame, then yields a single `WaitForSeconds (SceneInfo [sceneNo].TotalTime)`. After that it turns the follow camera back on, hides the scene objects except those with "Home" in the name, increments `sceneNo`, restores the map panel and buttons, calls `QuestManager.ins.LoadNextLevel ()` and stores the index under "CutScene". Nothing in between looks at input, so once `StartCutScene` begins a scene, the player's only option is to wait.

The game-end sequence is worse. `GameEndCutSceneController` waits 2 seconds, then for every entry in `GameEndText` waits 2 seconds, clears the text, waits 2 more and types the line, and finally waits 5 seconds before showing `QuestEndPanel`. The example setup supplies two end texts, "The forest is safe." and "Thank you for playing.", so that is 2 + 4 + 4 + 5 = 15 seconds plus about 41 frames of typing before the player can do anything.

The cause is the same in both coroutines. Every pause is a fixed `WaitForSeconds`, which cannot be cut short from outside, and nothing records whether the player wants out. So I need two things: a flag that a skip was requested, and a way of waiting that returns early when the flag is set.

For the wait I plan a small private coroutine, `WaitOrSkip (float seconds)`. It adds up `Time.deltaTime` after each `yield return null` and stops when the total reaches `seconds` or when `skipRequested` is set. Callers run it with `yield return StartCoroutine (WaitOrSkip (...))`, a pattern Unity has supported for a long time. When no skip happens it finishes on roughly the same frame `WaitForSeconds` would. Both use scaled time, so pausing through `timeScale` behaves as before. With a zero duration the loop body never runs and it returns at once.

I considered stopping the coroutine with `StopCoroutine` and running the cleanup separately. That would mean copying the end-of-scene work (camera swap, hiding objects, `sceneNo++`, `LoadNextLevel`, saving the index) into a second method and keeping the two in step. Letting the existing coroutine run to its end with the waits collapsed keeps one path. A skipped scene then ends exactly like a watched one: the "Home" objects stay, the index is saved and the next level loads. The per-character typing waits stay as `WaitForSeconds (0.00001f)`. They only last a frame, so a `break` at the top of each typing loop when `skipRequested` is set is enough, and the existing comment about roughly one character per frame stays true.

Input comes in two ways. A public `SkipCutScene ()` method sets the flag, and a UI button can be wired to it. This matters because `GameBtns` and the map panel suggest a touch game where keys are not available. An `Update` method also checks `Input.GetKeyDown (SkipKey)`. `SkipKey` defaults to `KeyCode.Escape`, because Space might already mean something in gameplay. A public `AllowSkip` bool, true by default, lets a designer make a scene unskippable. Both ways of skipping go through the same checks: nothing happens unless a scene is `playing` and `AllowSkip` is true. A stray key press during normal play therefore cannot set the flag and cut the next scene short before it starts.

The bookkeeping is simple. Each coroutine sets `playing = true` and clears `skipRequested` before its first yield. For the level cut scenes I clear `playing` right after `sceneNo++`, before `LoadNextLevel ()`. That order matters. `QuestManager` probably starts `GameEndCutSceneController` from within its level loading once the last quest is done. If I cleared `playing` after `LoadNextLevel ()` returned, I would wipe the flag the end sequence had just set on its first synchronous stretch, and the end sequence could no longer be skipped. The end sequence clears `playing` after its last wait and before it shows `QuestEndPanel`.

In the end sequence a skip does three things. It collapses the first 2-second wait, breaks out of the loop over `GameEndText` at the start of the next pass, and breaks out of the typing. The final 5-second wait then returns immediately and the panel appears. I leave whatever text is already shown on screen, as the present code does after the last line, because the panel covers the flow from there. The comment "Each end text waits four seconds…" needs "unless skipped" to stay accurate, and the header comment should mention skipping.

Here is a worked case: a scene with Message "Hi" and TotalTime 5. Under the present lines, "H" and "i" appear on two frames, then exactly a 5-second wait, then the cleanup, the level load and the save. Under the new lines with no input, the behaviour is the same. If Escape is pressed one second into the wait, `Update` sets the flag. On that frame or the next, `WaitOrSkip` sees it and returns, and the coroutine cleans up, loads the next level and saves `sceneNo` + 1, so the scene is not replayed. If Escape is pressed while "H" is showing, the loop breaks before "i", the wait returns at once and the same cleanup follows.

Other edge cases. When `StartCutScene` falls into its else branch, no coroutine runs, `playing` stays false and skip requests are ignored. That is right, because there is nothing to skip. Pressing the key on the same frame a scene starts is fine as well. `cutSceneController` sets `playing` before its first yield, and `Update` only acts on later frames. With `AllowSkip` false, both `Update` and `SkipCutScene` do nothing, and the scene plays exactly as it does now.

Nothing callers use changes. `StartCutScene` keeps its signature. `GameEndCutSceneController` is still a public `IEnumerator` that the caller starts. The example setup assigns `Cam`, `MsgTxt`, `SceneInfo`, `GameEndCutSceneObjects` and `GameEndText` as before and simply gets the new defaults. The "CutScene" PlayerPrefs key and its meaning do not change.

A test in play mode should pin down these things. With no input, a scene still lasts its TotalTime and ends with the next level loaded and the index stored. Calling `SkipCutScene` during the wait ends the scene within a frame and still increments and saves the index. `SkipCutScene` before any scene, or with `AllowSkip` off, has no effect. Skipping the end sequence shows `QuestEndPanel` at once.

@@ -4,6 +4,8 @@
  * matching scene or loads the next level at once. cutSceneController then types the message,
  * waits, restores the gameplay camera and UI, loads the next level and saves the new index.
  * Callers must start GameEndCutSceneController as a coroutine themselves.
+ * While a scene or the game-end sequence plays it can be cut short with SkipKey or by calling
+ * SkipCutScene, for example from a UI button; a skipped scene still cleans up and loads on.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 		public GameObject[] GameEndCutSceneObjects;
 		public string[] GameEndText;
 		/// <summary>
+		/// When true, the player may cut a running scene short with SkipKey or through SkipCutScene.
+		/// </summary>
+		public bool AllowSkip = true;
+		public KeyCode SkipKey = KeyCode.Escape;
+		bool playing;
+		bool skipRequested;
+		/// <summary>
 		/// Index of the next unplayed scene, saved under CutScene so that scenes already played are
 		/// skipped.
 		/// </summary>
@@ -25,6 +34,25 @@
 		void Awake () {
 				sceneNo = PlayerPrefs.GetInt("CutScene");
 				ins = this;
+		}
+		void Update () {
+				if (playing && AllowSkip && Input.GetKeyDown (SkipKey))
+						SkipCutScene ();
+		}
+		/// <summary>
+		/// Ends the running cut scene early. Does nothing when no scene plays or skipping is off.
+		/// </summary>
+		public void SkipCutScene () {
+				if (playing && AllowSkip)
+						skipRequested = true;
+		}
+		// Waits like WaitForSeconds but returns at once when a skip is requested.
+		IEnumerator WaitOrSkip (float seconds) {
+				float waited = 0f;
+				while (waited < seconds && !skipRequested) {
+						yield return null;
+						waited += Time.deltaTime;
+				}
 		}
 		public void StartCutScene(int quest){
 				// Scenes play in array order, each only when its ForLevel matches quest. Otherwise, or
@@ -54,10 +82,14 @@
 		}
 
 		IEnumerator cutSceneController(){				
+				playing = true;
+				skipRequested = false;
 				if (SceneInfo [sceneNo].Message.Length > 0) {
 						MsgTxt.gameObject.SetActive (true);
 			MsgTxt.text = "";
 						foreach (char c in SceneInfo[sceneNo].Message) {
+								if (skipRequested)
+										break;
 								MsgTxt.text += c;
 								// This tiny delay still waits until a later frame, so the text
 								// appears at about one character per frame.
@@ -65,7 +97,7 @@
 						}
 				} 
 			
-				yield return new WaitForSeconds (SceneInfo [sceneNo].TotalTime);
+				yield return StartCoroutine (WaitOrSkip (SceneInfo [sceneNo].TotalTime));
 				MsgTxt.gameObject.SetActive (false);
 				Cam.GetComponent<RotateCameraAround> ().enabled = false;
 				Cam.GetComponent<ARPGcameraC> ().enabled = true;
@@ -78,12 +110,17 @@
 				// For example, the index goes from 0 to 1 only after scene 0 ends. The next
 				// StartCutScene then checks scene 1.
 				sceneNo++;
+				// Cleared before LoadNextLevel so a game-end sequence it starts keeps its own flag.
+				playing = false;
+				skipRequested = false;
 				QuestManager.ins.mapPnl.enabled = true;
 				QuestManager.ins.GameBtns.SetActive (true);	
 				QuestManager.ins.LoadNextLevel ();
 				PlayerPrefs.SetInt ("CutScene", sceneNo);
 		}	
     public IEnumerator GameEndCutSceneController() {
+        playing = true;
+        skipRequested = false;
         GamePlay.Ins.mainCam.SetActive(false);
         GamePlay.Ins.EatCam.SetActive(false);
         QuestManager.ins.GameBtns.SetActive(false);
@@ -95,25 +132,31 @@
         }
 
         
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrSkip(2f));
         if (GameEndText.Length > 0) {
             MsgTxt.gameObject.SetActive(true);
             MsgTxt.text = "";
                 for(int t=0;t<GameEndText.Length;t++) {
+                    if (skipRequested)
+                        break;
                     MsgTxt.gameObject.SetActive(true);
                     // Each end text waits four seconds, with the old text cleared halfway, before
-                    // it is typed.
-                    yield return new WaitForSeconds(2f);
+                    // it is typed, unless the sequence is skipped.
+                    yield return StartCoroutine(WaitOrSkip(2f));
                     MsgTxt.text = "";
-                    yield return new WaitForSeconds(2f);
+                    yield return StartCoroutine(WaitOrSkip(2f));
                     foreach (char c in GameEndText[t]) {
+                        if (skipRequested)
+                            break;
                         MsgTxt.text += c;
                         yield return new WaitForSeconds(0.00001f);
                     }
                 }
 
             }
-        yield return new WaitForSeconds(5f);
+        yield return StartCoroutine(WaitOrSkip(5f));
+        playing = false;
+        skipRequested = false;
         QuestManager.ins.QuestEndPanel.SetActive(true);
     }
 }
